The advanced settings dialog trusts every entry when OK or Apply is pressed. A font size that is not a number, a holdings frequency that is not a whole number, or an empty species throws part way through saving. By then the shared settings are already half changed, and a holdings refresh may already have run. A blank database location or profile name, or an upload time typed as "9", is stored in a form that later breaks or gets ignored. Saving should check the entries first, name the one at fault, focus it and keep the dialog open.

SaveSettings turns the form's text straight into stored values. It takes comboSpecies.Text.Substring(0,1), calls float.Parse on fontSizes.Text and System.Convert.ToInt32 on comboHoldingsHours.Text. The comments beside those calls already state the requirements: the species text must hold at least one character, and the combo texts must parse as a float and as a whole number. Nothing enforces them. The combos can be typed into, so an empty species or a font size of "abc" is easy to reach, and the result is an unhandled exception from an OK or Apply click.

The exception does more harm than the crash itself. _settings is the shared UserSettings instance, and the field comment says changes to CurrentSettings are seen by the rest of the application before Save. The first thing SaveSettings does is compare UseDBLookup and possibly run a full holdings and exceptions refresh. Then it assigns UseDBLookup, Species and a run of check boxes. Only after that does it reach float.Parse. A bad font size therefore leaves the application running on half-applied settings that were never saved, after a network refresh the user may not have wanted yet.

Some entries do not throw but are stored in a form that breaks later. The upload time is written as cbHour.Text + ":" + cbMinute.Text + " " + cbAMPM.Text. LoadSettings only reads it back when the string is exactly 8 characters. If the scheduled hour is "9", minute "05" and "PM", today the stored value is "9:05 PM", which is 7 characters. The next time the dialog opens it silently shows the designer's 12:00 PM instead. An empty database location becomes "/" after the slash handling, and CreateFolder is then asked about the root. An empty validation profile name makes SaveValidationProfile save the grid under an empty name.

I want one check that runs before SaveSettings touches anything. SaveSettings calls a new private ValidateSettings as its very first statement. If that check fails, SaveSettings returns false, before the UseDBLookup comparison, so no refresh prompt appears and no field of CurrentSettings is changed. SaveSettings changes from void to bool and returns true after _settings.Save(). It is private, so no other file depends on its signature. MainForm and the dialog tests only construct the dialog and set ParentWindow, and that still works.

ValidateSettings stops at the first fault. It shows a warning through Net.Common.Util.MessageBox, the same helper the dialog uses for every other message, and calls Focus on the offending control. A small ShowValidationError helper does both and always returns false, so each check reads as a single "return ShowValidationError(control, message)" line. Reporting only the first fault matches how the rest of the dialog talks to the user, one message box at a time, and the focus lands on exactly that entry. Some controls probably sit on tab pages, and Focus on a hidden page does nothing harmful. The user still gets the message naming the entry.

The checks follow the order in which SaveSettings uses the values. The species must not be empty and must not start with white space, because only its first character is stored and LoadSettings matches on that character. The font size must pass float.TryParse and be finite and greater than zero. float.TryParse(string, out float) uses the same styles and current culture as float.Parse(string), so any text that passes will not throw later. Zero, negatives, NaN and infinity are rejected because a font of such a size cannot be built when UpdateAllOpenWindows hands it to every open form. The database location must contain something other than spaces. The holdings frequency must pass int.TryParse, which accepts the same text as Convert.ToInt32 for a non-null string, and must be zero or more. A negative number of hours has no meaning.

The upload time needs more thought. The time pickers are disabled while Schedule Upload is unticked. They then hold whatever LoadSettings put there, which could be odd text if the stored value happened to be 8 characters of something else. Checking disabled controls would leave the user stuck with a focus that cannot land. So the time is only checked when cbScheduleUpload is ticked. The hour must be a whole number from 1 to 12, because the dialog uses an AM/PM picker and defaults to 12:00 PM, so the clock is probably 12-hour. The minute must run from 0 to 59, and the AM/PM text must equal "AM" or "PM" ignoring case.

Once the time has passed those checks, SaveSettings rebuilds it with two-digit hour and minute and an upper-case AM/PM. "9", "05", "PM" becomes "09:05 PM", which LoadSettings reads back. A time picked from the lists, such as "09", "05", "PM", gives exactly the same "09:05 PM" as today, so existing saved values and the stored format do not change. When the upload is not scheduled, the time is written from the raw text exactly as now.

The validation profile name must not be blank, for the reason above. I also check the grid. SaveValidationProfile calls ToString on every cell of every row, and the comment there says every cell must hold a value. Clearing a cell while editing can leave its Value null, which today throws midway through saving. I report that as "Every entry in the Validation grid must have a value." and focus the grid. I do not skip a new-row placeholder. If the grid allowed user-added rows, that empty row would already make every save throw today, so the grid is probably configured without one.

In vbOK_Click, the first SaveSettings call becomes "if(!SaveSettings()) return;". Returning before DialogResult is set keeps the dialog open, which the existing comment in the declined-restart branch already relies on. The second SaveSettings call in that branch runs after the user declines a restart. By then every other field has already passed, and the location is put back to the old one. If the old location were itself blank, the validation would report it and nothing would be saved. That is better than saving "/". vbApply_Click keeps calling SaveSettings and ignores the result, because the message has already been shown and nothing was saved. I add a short comment there so the ignored result does not look like an oversight.

Several comments become stale and need rewording. The species comment, the font size comment and the holdings comment now refer to the checks instead of stating a bare requirement. The upload time comment has to explain the two ways the time is written.

The other option the code suggests is to guard each conversion in place: wrap float.Parse in a try, or fall back to the old value on failure. That keeps the half-updated problem, since the earlier assignments and the refresh have already happened. It also hides the user's mistake instead of pointing at it. Checking up front is the only way to make an invalid entry a no-op.

A test should drive the dialog with fontSizes.Text set to "abc" and confirm that OK leaves DialogResult unset and CurrentSettings.FontSize and Species unchanged. It should set comboHoldingsHours.Text to "-1" and "2.5" and see both rejected, with "0" accepted. With Schedule Upload ticked and hour "9", the stored ScheduledUploadTime must be "09:05 PM". With it unticked, the raw text must pass through. A blank profile name and a blank database location must each block saving. A fully valid dialog must save exactly the values it saves today.

@@ -217,10 +217,86 @@
 
 
 		/// <summary>
+		/// Checks the entries that SaveSettings converts or relies on, before anything is changed.
+		/// The first entry at fault is reported and given the focus.
+		/// </summary>
+		/// <returns>true if every entry can be saved</returns>
+		private bool ValidateSettings()
+		{
+			//
+			// Species is stored as its first character, which LoadSettings matches on
+			if(comboSpecies.Text.Length == 0 || Char.IsWhiteSpace(comboSpecies.Text[0]))
+				return ShowValidationError(comboSpecies, "Please select a Species.");
+			//
+			// Font size must make a usable font for every open window
+			float	fontSize;
+			if(!float.TryParse(fontSizes.Text, out fontSize) || float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize <= 0)
+				return ShowValidationError(fontSizes, "The Font Size must be a number greater than 0.");
+			//
+			// An empty Database Location would become "/"
+			if(tbDatabaseLocation.Text.Trim().Length == 0)
+				return ShowValidationError(tbDatabaseLocation, "Please enter a Database Location.");
+			//
+			// Holdings refresh frequency in whole hours
+			int		holdingsHours;
+			if(!int.TryParse(comboHoldingsHours.Text, out holdingsHours) || holdingsHours < 0)
+				return ShowValidationError(comboHoldingsHours, "The Holdings refresh frequency must be a whole number of hours, 0 or more.");
+			//
+			// Scheduled Upload Time. The pickers are disabled while no upload is scheduled, so they
+			// are only checked when one is.
+			if(cbScheduleUpload.Checked)
+			{
+				int		hour;
+				int		minute;
+
+				if(!int.TryParse(cbHour.Text, out hour) || hour < 1 || hour > 12)
+					return ShowValidationError(cbHour, "The Upload Hour must be a number from 1 to 12.");
+				if(!int.TryParse(cbMinute.Text, out minute) || minute < 0 || minute > 59)
+					return ShowValidationError(cbMinute, "The Upload Minute must be a number from 0 to 59.");
+				if(string.Compare(cbAMPM.Text, "AM", true) != 0 && string.Compare(cbAMPM.Text, "PM", true) != 0)
+					return ShowValidationError(cbAMPM, "Please select AM or PM for the Upload Time.");
+			}
+			//
+			// The grid is saved under the profile name, so one is needed
+			if(comboValidationProfiles.Text.Trim().Length == 0)
+				return ShowValidationError(comboValidationProfiles, "Please select or enter a Validation Profile name.");
+			//
+			// SaveValidationProfile reads every cell of the grid
+			foreach(DataGridViewRow row in dgvValidation.Rows)
+			{
+				foreach(DataGridViewCell cell in row.Cells)
+				{
+					if(cell.Value == null)
+						return ShowValidationError(dgvValidation, "Every entry in the Validation grid must have a value.");
+				}
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Reports an entry that cannot be saved and moves the focus to it
+		/// </summary>
+		/// <returns>Always false, so a check can return it directly</returns>
+		private bool ShowValidationError(Control control, string message)
+		{
+			Net.Common.Util.MessageBox(message, "Invalid Setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+			return false;
+		}
+
+
+		/// <summary>
 		/// Saves the current settings to file
 		/// </summary>
-		private void SaveSettings()
-		{
+		/// <returns>false, with nothing changed or saved, if an entry is invalid</returns>
+		private bool SaveSettings()
+		{
+			// Checked before anything else, so an invalid entry neither offers a refresh nor leaves
+			// the shared settings half updated.
+			if(!ValidateSettings()) return false;
+
 			// Compared with the stored value before it is overwritten below. The refresh is
 			// offered only when on-line checking goes from on to off.
 			if(_settings.CurrentSettings.UseDBLookup != cbUseDBLookup.Checked)
@@ -258,8 +334,8 @@
 			}
 
 			_settings.CurrentSettings.UseDBLookup				= cbUseDBLookup.Checked;
-			// Only the first letter is stored, which is what LoadSettings matches on. The species
-			// text must hold at least one character here.
+			// Only the first letter is stored, which is what LoadSettings matches on. ValidateSettings
+			// has checked that the species text starts with a character other than a space.
 			_settings.CurrentSettings.Species					= comboSpecies.Text.Substring(0,1);
 			_settings.CurrentSettings.RFIDAddsBody				= cbRFIDAddsBody.Checked;
 			_settings.CurrentSettings.DuplicatePICs				= cbDuplicatePIC.Checked;
@@ -269,8 +345,8 @@
 			//
 			// Font size
 			float newFontSize									= float.Parse(fontSizes.Text);
-			// Open windows get new fonts only when the size actually changes. The combo text must
-			// parse as a float.
+			// Open windows get new fonts only when the size actually changes. ValidateSettings has
+			// checked that the combo text parses as a float greater than zero.
 			if(newFontSize != _settings.CurrentSettings.FontSize)
 			{
 				_settings.CurrentSettings.FontSize				= newFontSize;
@@ -326,10 +402,14 @@
 			_settings.CurrentSettings.ConnectionString			= tbConnectionString.Text;
 			_settings.CurrentSettings.StartInSleepMode			= cbStartInSleepMode.Checked;
 			_settings.CurrentSettings.ScheduleUpload			= cbScheduleUpload.Checked;
-			// The combo text must be a whole number.
+			// ValidateSettings has checked that the combo text is a whole number, 0 or more.
 			_settings.CurrentSettings.ScheduledHoldingsFrequency = System.Convert.ToInt32(comboHoldingsHours.Text);
-			// Written as "hh:mm AM", the 8-character form that LoadSettings parses.
-			_settings.CurrentSettings.ScheduledUploadTime		= cbHour.Text + ":" + cbMinute.Text + " " + cbAMPM.Text;
+			// Written as "hh:mm AM", the 8-character form that LoadSettings parses. A scheduled time
+			// has been checked by ValidateSettings and is rebuilt with a two-digit hour and minute,
+			// so "9" becomes "09". An unscheduled time is kept as entered.
+			if(cbScheduleUpload.Checked)
+				_settings.CurrentSettings.ScheduledUploadTime	= int.Parse(cbHour.Text).ToString("00") + ":" + int.Parse(cbMinute.Text).ToString("00") + " " + cbAMPM.Text.ToUpper();
+			else _settings.CurrentSettings.ScheduledUploadTime	= cbHour.Text + ":" + cbMinute.Text + " " + cbAMPM.Text;
 			_settings.CurrentSettings.WindowColour				= Net.Common.ColourControl.ColourToString(bColourWSet.BackColor);
 			_settings.CurrentSettings.MenuGroupColour			= Net.Common.ColourControl.ColourToString(bColourGSet.BackColor);
 			_settings.CurrentSettings.MenuPanelColour			= Net.Common.ColourControl.ColourToString(bColourPSet.BackColor);
@@ -344,6 +424,7 @@
 			_settings.CurrentSettings.ValidationProfile			= comboValidationProfiles.Text;
 			_settings.CurrentSettings.SingleWeightOnly			= cbSingleWeightOnly.Checked;
 			_settings.Save();
+			return true;
 		}
 
 
@@ -377,7 +458,9 @@
 
 		private void vbOK_Click(object sender, EventArgs e)
 		{
-			SaveSettings();
+			// An invalid entry has been reported and nothing saved. Leaving DialogResult unset keeps
+			// the dialog open so it can be corrected.
+			if(!SaveSettings()) return;
 			//
 			// If there is a change to the Database Location. It means that we need to restart the
 			// application.
@@ -427,6 +510,7 @@
 
 		private void vbApply_Click(object sender, EventArgs e)
 		{
+			// The result is not needed: an invalid entry has already been reported and nothing saved.
 			SaveSettings();
 		}
 
